The dragon treasure tests leave gaps around the exchange list and the whole-server goals. After a refresh only the ids of the new offers are checked, so an offer that arrives already marked as exchanged, or without its exchange button, goes unnoticed. Nothing covers refreshing before any exchange, or exchanging an offer from the refreshed list. Tapping an unreached goal is checked only by its hint, so coins wrongly given by that tap would slip through. The tests should cover these cases, and every existing check should stay.

The exchange test opens the event, checks offers 1, 2 and 3, exchanges the first, and then taps HeandRefreshBtn. After that tap it makes one statement: the ids are 4, 5 and 6. That says the list was replaced, but not that the new offers can be used. An offer has two other faces in this test, its isExchanged mark and its ExchangeBtnOn button on the screen, and neither is looked at once the refresh has happened.

The gap matters because the refresh comes right after an exchange that has set the marks to 1, 0, 0. A module that keeps its marks by position and swaps only the ids would hold 4, 5, 6 with marks 1, 0, 0. Under the present check that passes, since 4, 5, 6 is all it compares. With the marks compared against 0, 0, 0 the same state fails at once, and a button count of 3 catches the version of the fault where the data is right but the screen still draws two buttons.

The start of the same test has a smaller hole of the same sort. It counts three buttons, but never states that the marks are 0, 0, 0 before the exchange. The later 1, 0, 0 is meant to show a change caused by closing the reward window, and it shows that only if the starting marks are known. Stating them before the first tap makes the comparison a real before and after.

The second gap is the unreached goal. The test taps Btn_Off, reads the hint, and only then takes the coin amount it later compares with. Suppose the player has 500 coins and the tap wrongly gives 3. The baseline is then read as 503, receive-all brings it to 515, and the check for coins + 12 passes. If I read the amount before the tap, the baseline is 500 and a check straight after the hint finds 503 and fails. The later check for 12 coins keeps its meaning, because a correct refusal leaves the amount where it was.

Alongside the coins I want the received marks at 0, 0, 0, 0, 0 after the refusal, and no reward window open. A wrongly marked third goal would already break the later 1, 1, 0, 0, 0 comparison, but checking right after the tap names the step that went wrong. It also states that the two reached goals are still waiting, so their marks are shown to come from receive-all and not from the refused tap.

The refresh also deserves a case of its own, with no exchange in front of it. In the existing flow the refresh always follows an exchange, so the two actions are never seen apart. The new case opens the event, refreshes immediately, expects 4, 5, 6 all open with three buttons, then exchanges the first one. I expect the marks to become 1, 0, 0, two buttons to remain, and the ids to stay 4, 5, 6. An exchange that fell back to the first list, or that reloaded it, would fail on the ids.

I deliberately leave the price and reward of offer 4 out of that case. The 3 coins and the price of 100 are stated for the first offer only, and I have no ground for assuming the refreshed offer carries the same figures, nor for claiming that a refresh costs nothing. The reward window does have to appear and be closed with the same black tap. The balance is probably enough for one exchange of a refreshed offer, which still has to be checked against the fake server's data.

These statements repeat the same few reads: coins of item 200000050, offer ids, offer marks and goal marks. Writing the module calls out each time would bury the expected values, so I give each read a short static helper, in the way Offers and HintText already work. The existing comparisons go through them with the same expected values, so nothing is loosened. I could instead fold everything into one comparison of a combined state, but a failure would then say less about which part is wrong. The marks and ids come back as arrays, so each call is a snapshot taken at that moment.

What the tests should pin down is therefore compact: offers start open, an exchange marks exactly one, a refresh gives three open offers whether or not something was exchanged before, and a refused goal changes neither coins nor marks. Only test code is affected. The one assumption I would confirm first is that an unreceived goal carries 0 in isExchanged; this is probably so, as the three unreached goals already compare equal to 0 after receive-all.

@@ -12,6 +12,16 @@
     public void Dispose() { Player.Stop(); }
 
     static DragonModule Dragon { get { return Singleton<DragonModule>.Ins; } }
+
+    // The coins the player has: the prices are paid and the rewards given in them.
+    static int Coins() { return Singleton<ItemModule>.Ins.GetItem(200000050).amount; }
+
+    // The offers of the exchange list, by id, and their exchanged marks in the same order.
+    static int[] OfferIds() { return Dragon.GetNormalExchangeItemList().Select(i => i.sID).ToArray(); }
+    static int[] ExchangedMarks() { return Dragon.GetNormalExchangeItemList().Select(i => i.isExchanged).ToArray(); }
+
+    // The received marks of the whole-server goals.
+    static int[] ReceivedMarks() { return Dragon.GetWholeServerCPExchangeList().Select(g => g.isExchanged).ToArray(); }
 
     // The text of the last short hint (HintViewModule), shown for a moment.
     static string HintText()
@@ -29,21 +39,44 @@
         Home();
         Player.Tap("Dragon_Btn");
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<DragonMain_UIView>());
-        Assert.Equal(new[] { 1, 2, 3 }, Dragon.GetNormalExchangeItemList().Select(i => i.sID));
+        Assert.Equal(new[] { 1, 2, 3 }, OfferIds());
+        Assert.Equal(new[] { 0, 0, 0 }, ExchangedMarks());
         Assert.Equal(3, Offers());
-        int coins = Singleton<ItemModule>.Ins.GetItem(200000050).amount;
+        int coins = Coins();
 
         // The first offer: its reward of 3 coins shows, closing it marks the offer exchanged; the price is 100 coins.
         Player.Tap("ExchangeBtnOn");
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<Global_CongratulationGet_UIView>());
         Assert.Contains("chip_Text_NormalNum: x3\n", Player.Screen());
         Player.Tap("black");
-        Assert.Equal(new[] { 1, 0, 0 }, Dragon.GetNormalExchangeItemList().Select(i => i.isExchanged));
-        Assert.Equal(coins + 3 - 100, Singleton<ItemModule>.Ins.GetItem(200000050).amount);
+        Assert.Equal(new[] { 1, 0, 0 }, ExchangedMarks());
+        Assert.Equal(coins + 3 - 100, Coins());
         Assert.Equal(2, Offers());
 
         Player.Tap("HeandRefreshBtn");
-        Assert.Equal(new[] { 4, 5, 6 }, Dragon.GetNormalExchangeItemList().Select(i => i.sID));
+        Assert.Equal(new[] { 4, 5, 6 }, OfferIds());
+        // The mark of the exchanged offer does not pass to the new one in its place.
+        Assert.Equal(new[] { 0, 0, 0 }, ExchangedMarks());
+        Assert.Equal(3, Offers());
+    }
+
+    [Fact]
+    public void A_refresh_before_any_exchange_brings_open_offers_and_one_of_them_can_be_exchanged()
+    {
+        Home();
+        Player.Tap("Dragon_Btn");
+        Player.Tap("HeandRefreshBtn");
+        Assert.Equal(new[] { 4, 5, 6 }, OfferIds());
+        Assert.Equal(new[] { 0, 0, 0 }, ExchangedMarks());
+        Assert.Equal(3, Offers());
+
+        // The exchange marks the first of the new offers only, and the new offers stay.
+        Player.Tap("ExchangeBtnOn");
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<Global_CongratulationGet_UIView>());
+        Player.Tap("black");
+        Assert.Equal(new[] { 4, 5, 6 }, OfferIds());
+        Assert.Equal(new[] { 1, 0, 0 }, ExchangedMarks());
+        Assert.Equal(2, Offers());
     }
 
     [Fact]
@@ -57,13 +90,17 @@
         // The server total is 2000: two goals reached, three not; the receive-all button is on.
         Assert.Contains("buttons: Btn_On, Btn_On, Btn_On, Btn_Off, Btn_Off, Btn_Off", goals);
 
+        // An unreached goal gives nothing and receives nothing.
+        int coins = Coins();
         Player.Tap("Btn_Off");
         Assert.Equal("全服貢獻值尚未達標。", HintText());
+        Assert.Null(UnityEngine.Object.FindObjectOfType<Global_CongratulationGet_UIView>());
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, ReceivedMarks());
+        Assert.Equal(coins, Coins());
         // Receive all: the reached goals are received, their four rewards of 3 coins.
-        int coins = Singleton<ItemModule>.Ins.GetItem(200000050).amount;
         Player.Tap("Btn_On");
-        Assert.Equal(new[] { 1, 1, 0, 0, 0 }, Dragon.GetWholeServerCPExchangeList().Select(g => g.isExchanged));
-        Assert.Equal(coins + 12, Singleton<ItemModule>.Ins.GetItem(200000050).amount);
+        Assert.Equal(new[] { 1, 1, 0, 0, 0 }, ReceivedMarks());
+        Assert.Equal(coins + 12, Coins());
         Assert.Contains("chip_Text_NormalNum: x12\n", Player.Screen());
         Player.Tap("black");
         Assert.Contains("buttons: Btn_Off, Btn_Off, Btn_Off\n", Player.Screen());
